The component tests check each limit at only one or two points: the range clamp at 300 and -4, the channel clamp at 512 and -1, and the counter in one direction from the minimum. An off-by-one at the exact edges would pass unnoticed, for example channel 511 being clamped or 255 being refused. The same gaps exist for encryption round trips, form lookup after a control is moved, and reading back the fallback adapter's first and last channels. Every limit should be pinned at its edge and one step to either side, and each walk should be covered in both directions.

Today each value type is checked with a handful of points, none of them on its limits. `IntRange(0, 255).ValidateValue` is asked about 300, -4 and 17. `DMX_Channel` is asked about 512 and -1, and `DMX_Value` about 300 and -4. Those inputs prove that clamping exists, but they say nothing about where it starts. A `ValidateValue` that used `>=` where it should use `>` would still turn 300 into 255 and would also turn 255 into 254, and nothing here would catch it. The same holds for a channel clamp written against 511 where it should be 512.

The weak spot is therefore the edges, not the far-off values. Every limit should be tested on the edge, one step inside and one step outside. Two parameters per case fit that well, so I turn the new clamp checks into xUnit theories with `InlineData`. Xunit is already referenced, so this needs no new import. I leave the existing facts exactly as they are. They stay as readable examples, and the theories sit next to them.

For the range I use 0, 255 and the neighbours -1, 1, 254 and 256. I also add `int.MinValue` and `int.MaxValue`, so a clamp that computes with differences instead of comparisons would overflow and fail visibly. Under the current tests `ValidateValue(255)` is never asked. Under the new ones it must give 255, and 256 must give 255. Likewise -1 must give 0 while 1 stays 1.

The channel theory covers -1000, -1, 0, 1, 510, 511, 512 and 1000. The comment in the existing test says channels are numbered from 0 and clamped, not rejected. So 0 and 511 must come back unchanged, and anything beyond must sit on those edges. For example, `new DMX_Channel(511).Value` is 511 and `new DMX_Channel(512).Value` is 511. The value theory mirrors this at -4, 0, 1, 254, 255 and 256.

I also want the converter's "min, max" text shown for a range other than 0 to 255. The existing fact builds `new IntRange(-5, 900)` and only looks at it after `ValidateRange` has narrowed it. Nothing checks that the constructor keeps a minimum below zero and a maximum above 255 as given. A separate fact reads Minimum -5, Maximum 900 and the converter text "-5, 900" before any narrowing. It gets a fresh object rather than reusing the shared one, because `ValidateRange` mutates its argument.

The counter test steps back once from the start, steps forward once, and then checks a clamp that goes downward. A single Previous from a fresh counter over 1 to 3 landing on 3 implies that a new counter starts at the minimum. It is the only start from which one step back wraps to the maximum. I pin that start explicitly and then walk the full cycle both ways: Next gives 2, 3, 1, and Previous gives 3, 2, 1. A counter that wraps one step early, or skips the maximum on the way up, fails here. The single-step test would not catch either fault.

The existing range-change check only covers a value above the new range. I add the other two cases. A value of 1 already inside 0 to 2 must stay 1. Setting the range to 5 to 9 must raise that 1 to 5. The existing comment describes the clamp on a new range as generic, so lifting to the minimum is the counterpart of lowering to the maximum. If the setter instead reset to the minimum, the "stays 1" case would expose it.

Encryption is checked on a single sentence and on empty input. A theory over a one-character string, a digits-only string, text with punctuation, and text padded with spaces covers the short and whitespace-sensitive inputs where padding or trimming bugs tend to live. I keep to plain ASCII. Nothing in these lines says which text encoding the helper uses, and I do not want a check that rests on that guess. Each case asserts that the cipher text differs from the input and that decrypting gives the input back exactly. I do not assert that two encryptions of the same text are equal or unequal, because the lines here do not settle that.

`GetRootForm` is checked from the button two levels down and from an orphan button. I add the intermediate panel, which must find the same form. I also add a deeper chain, panel to inner panel to text box, so a lookup that only climbs a fixed number of parents fails. Then the button is removed from the panel and must report null again. That shows the lookup follows the live parent chain and does not remember the form it found earlier.

For the fallback adapter, the existing test writes 99 to channel 3 and reads it back. I extend this inside the same try block so the environment variable is still restored in finally. Writing 10 to channel 3 must replace 99. Channel 0 and channel 511, the two ends of the universe, must each hold what is written. A `DMX_Value(300)` written to 511 must read back as 255, and channel 3 must still read 10 afterwards. An adapter buffer that is one short, or that is offset by a start byte, would fail at 511 or at 0, and overlapping writes would show up in the final read of channel 3.

I deliberately leave the exception test alone. Its name says a warning shows nothing. Other levels may well show a dialog, and a test that opened one would block. Nothing I can see tells me which levels are safe.

The file header states which test touches process-wide state. With new tests added, "only the last" stays true by position but becomes less clear, so I name the manager test instead. I also mention the table-driven edge cases.

All calls in the new cases already appear in the file in the same form: the `IntRange` constructor and `ValidateValue`, `TypeDescriptor.GetConverter(...).ConvertToString`, the counter's Next, Previous, Value and Range setter, `SymmetricEncryption.Encrypt` and `Decrypt`, `StaticItems.GetRootForm`, and the adapter's `SetData` and `GetData`. `TextBox` and `Controls.Remove` come from Windows Forms, which the file already imports. No production code changes, and no existing assertion is weakened.

@@ -1,7 +1,8 @@
 /*
  * Unit checks of value types and helpers that need no running window: range clamping and ordering,
  * channel and value limits, the wrapping counter, string encryption, form lookup, the exception
- * type, and the manager's fallback when no interface is found. Only the last touches process-wide
+ * type, and the manager's fallback when no interface is found. Table-driven cases pin each limit
+ * at its exact edge and one step to either side. Only the manager test touches process-wide
  * state, the FTD2XX_DEVICES variable, and it restores that variable.
  */
 using System;
@@ -41,6 +42,32 @@
             Assert.Equal(255, wide.Maximum);
         }
 
+        [Theory]
+        [InlineData(int.MinValue, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(254, 254)]
+        [InlineData(255, 255)]
+        [InlineData(256, 255)]
+        [InlineData(int.MaxValue, 255)]
+        public void IntRangeValidateValueHoldsAtBothEdges(int input, int expected)
+        {
+            // Each edge is checked on it, one step inside and one step outside; the extremes of int
+            // must clamp too, without overflowing.
+            Assert.Equal(expected, new IntRange(0, 255).ValidateValue(input));
+        }
+
+        [Fact]
+        public void IntRangeKeepsOrderedBoundsAsGivenAndReadsThem()
+        {
+            // A range built with its minimum below its maximum keeps both, even outside 0 to 255.
+            IntRange wide = new IntRange(-5, 900);
+            Assert.Equal(-5, wide.Minimum);
+            Assert.Equal(900, wide.Maximum);
+            Assert.Equal("-5, 900", TypeDescriptor.GetConverter(wide).ConvertToString(wide));
+        }
+
         [Fact]
         public void ChannelsStayWithin0To511AndValuesWithin0To255()
         {
@@ -52,6 +79,32 @@
             Assert.Equal(0, new DMX_Value(-4).Value);
         }
 
+        [Theory]
+        [InlineData(-1000, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(510, 510)]
+        [InlineData(511, 511)]
+        [InlineData(512, 511)]
+        [InlineData(1000, 511)]
+        public void ChannelClampsAtTheFirstAndLastChannel(int input, int expected)
+        {
+            Assert.Equal(expected, new DMX_Channel(input).Value);
+        }
+
+        [Theory]
+        [InlineData(-4, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(254, 254)]
+        [InlineData(255, 255)]
+        [InlineData(256, 255)]
+        public void ValueClampsAtZeroAndFullIntensity(int input, int expected)
+        {
+            Assert.Equal(expected, new DMX_Value(input).Value);
+        }
+
         [Fact]
         public void IntCounterWrapsBothWaysAndClampsToANewRange()
         {
@@ -68,6 +121,39 @@
             // 2.
             counter.Range = new IntRange(0, 2);
             Assert.Equal(2, counter.Value);
+        }
+
+        [Fact]
+        public void IntCounterWalksAFullCycleEachWay()
+        {
+            IntCounter counter = new IntCounter(new IntRange(1, 3));
+            // A new counter starts at the minimum.
+            Assert.Equal(1, counter.Value);
+            counter.Next();
+            Assert.Equal(2, counter.Value);
+            counter.Next();
+            Assert.Equal(3, counter.Value);
+            counter.Next();
+            Assert.Equal(1, counter.Value);
+
+            counter.Previous();
+            Assert.Equal(3, counter.Value);
+            counter.Previous();
+            Assert.Equal(2, counter.Value);
+            counter.Previous();
+            Assert.Equal(1, counter.Value);
+        }
+
+        [Fact]
+        public void IntCounterKeepsAValueInsideANewRangeAndRaisesOneBelowIt()
+        {
+            IntCounter counter = new IntCounter(new IntRange(1, 3));
+            // 1 already lies in 0 to 2, so it stays.
+            counter.Range = new IntRange(0, 2);
+            Assert.Equal(1, counter.Value);
+            // 1 lies below 5 to 9, so it is raised to the new minimum.
+            counter.Range = new IntRange(5, 9);
+            Assert.Equal(5, counter.Value);
         }
 
         [Fact]
@@ -81,6 +167,18 @@
             Assert.Equal("", SymmetricEncryption.Decrypt(""));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("255")]
+        [InlineData("Scene 4, fade 2.5 s")]
+        [InlineData("   leading and trailing spaces   ")]
+        public void SymmetricEncryptionRoundTripsShortAndPaddedText(string plain)
+        {
+            string secret = SymmetricEncryption.Encrypt(plain);
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, SymmetricEncryption.Decrypt(secret));
+        }
+
         [Fact]
         public void GetRootFormFindsTheFormAboveNestedControlsOrNull()
         {
@@ -91,8 +189,21 @@
             panel.Controls.Add(button);
 
             Assert.Same(form, StaticItems.GetRootForm(button));
+            // The panel in between finds the same form.
+            Assert.Same(form, StaticItems.GetRootForm(panel));
             // A control with no form above it gives null.
             Assert.Null(StaticItems.GetRootForm(new Button()));
+
+            // Deeper nesting still reaches the form.
+            Panel inner = new Panel();
+            TextBox box = new TextBox();
+            panel.Controls.Add(inner);
+            inner.Controls.Add(box);
+            Assert.Same(form, StaticItems.GetRootForm(box));
+
+            // Once taken out of the panel, the button no longer has a form above it.
+            panel.Controls.Remove(button);
+            Assert.Null(StaticItems.GetRootForm(button));
         }
 
         [Fact]
@@ -124,6 +235,15 @@
 
                 adapter.SetData(new DMX_Channel(3), new DMX_Value(99));
                 Assert.Equal(99, adapter.GetData(new DMX_Channel(3)).Value);
+                // Writing again replaces the earlier value.
+                adapter.SetData(new DMX_Channel(3), new DMX_Value(10));
+                Assert.Equal(10, adapter.GetData(new DMX_Channel(3)).Value);
+                // The first and last channel hold data too, and a value above 255 arrives clamped.
+                adapter.SetData(new DMX_Channel(0), new DMX_Value(1));
+                adapter.SetData(new DMX_Channel(511), new DMX_Value(300));
+                Assert.Equal(1, adapter.GetData(new DMX_Channel(0)).Value);
+                Assert.Equal(255, adapter.GetData(new DMX_Channel(511)).Value);
+                Assert.Equal(10, adapter.GetData(new DMX_Channel(3)).Value);
                 // Starting and shutting down must run through on the fallback adapter without an
                 // exception.
                 manager.StartWriting();
